Once a drag has begun, the user has no way to back out of it. Whatever target lies under the pointer when the button goes up receives the drop, so a drag started by mistake has to be steered to an empty spot.

Pressing Escape during a drag should abandon it: the dragged visual disappears, nothing is dropped, and a target the pointer is over is told that the drag has left it, so it can clear any highlight or preview. The same press must not start another drag; a new press works as usual. Drags that are not cancelled behave as before.

A drag here has one deliberate way to finish, and that is `EndDrag`. It closes the popup, and the comment just below says that the drop goes to whatever target is under the cursor on release. Nothing in `StartDrag` or `Drag` pays attention to the keyboard, so a user who picks up the wrong object can only look for a place that accepts no drops. On a surface that is one large target, such a place may be far away or may not exist.

Escape is the key people expect to abandon a drag, so that is the one I support. The listener belongs on `Application.Current.RootVisual`, because key events go to the focused element and bubble upwards, and the dragged element is quite likely not focusable at all. Listening on the element itself would work only when it happened to hold focus. The root sees the key wherever the focus is, provided no control on the way has already marked it handled. I accept that limit, since a control that consumes Escape has normally done something with it.

I do not want a permanent subscription. `StartDrag` is the moment when a drag becomes real, so the handler goes on there, and it comes off as soon as the drag finishes in either way. Outside a drag, Escape is left entirely to the rest of the application. During a drag, the handler marks the key handled, so the press that abandons the drag does not also trigger something else that listens further along.

Both ways of finishing need the popup closed and the key handler detached, so I put those two steps in `CloseDragPopup` and call it first from `EndDrag` and from `CancelDrag`. Doing it first matters: if a target throws from its own callback, the root is no longer holding a handler for a drag whose popup is already gone. For an ordinary drop the popup still closes before the target is notified, as it does now.

The target needs care. It has been told about the drag through `OnDrag`, and it may be showing a highlight or a preview. Simply forgetting it would leave that on screen. `OnDragLeave` is the existing way to say that the drag is over for this target without a drop, so `CancelDrag` uses it and the `IDropTarget` contract stays as it is. A new cancel callback would force every implementer to change for no gain.

`OnDragLeave` wants a position, and a key event carries none. Keeping the last `MouseEventArgs` and querying it later feels fragile, so `Drag` now stores the position it hands to `OnDrag` in `dropTargetPos`, already expressed in the target's own coordinates. That is the last place the target knew about, which is a sensible point to leave from. When the pointer is over no target, `dropTarget` is null, no callback is made, and the stored value is not used.

The order inside `CancelDrag` matters too. `ViewSurface` reads `DragDropManager.DragObject` when it passes a leave on to its drop service, and does not rely on the argument alone. If I cleared `dragObject` before calling `OnDragLeave`, that service would be handed null. So the leave call comes first, and only then are `dropTarget` and `dragObject` reset.

The other question is what to do with the mouse button, which is still down when Escape arrives. Releasing the capture at once looks tidy, but then the later button release would go to whatever is under the pointer and could pass for a click there. I prefer to keep the capture. The comment by `CaptureMouse` says that it keeps move and up events coming to the element, so the release still arrives there. The release handler should then see `isDragged` as false, skip the drop, and free the capture as it would after a plain click; that is worth confirming when I try it.

Keeping the capture has one consequence. Move events also keep coming, and the check in the move handler is only `!isDragged`. Resetting `isDragged` alone would make the very next move start the drag again. Hence `isCanceled`: it is set on Escape, it blocks the start of a drag, and it is cleared when the next accepted press records `startPos`. I clear it on the press and not on the release, so it does not matter how the previous press came to an end.

Take a press at (10, 10) on an element and a move to (30, 10). The distance is 20, more than the 3 pixels the comment mentions, so the drag starts. Suppose the pointer is then over a target and its position there is (5, 7). With the present code Escape does nothing, and releasing the button delivers the object to that target. With the new code Escape closes the popup and the target gets `OnDragLeave` with (5, 7) and the dragged object, and `DragObject` becomes null afterwards. If the pointer then moves on to (60, 10), a distance of 50, the move is ignored because `isCanceled` is true.

Some smaller cases follow from this. Holding Escape down produces repeated key events, but the handler is detached during the first one, so the target hears a single leave. Escape pressed after the button goes down but before the threshold is passed does nothing, because the listener is not attached yet; the user may still go on to drag. Keys other than Escape pass through the handler untouched and unhandled.

A test should use a fake target that records its calls. It should check that Escape over the target yields one leave with the last position and a `DragObject` that is still set, and no drop when the button goes up. It should check that further movement in the same press starts nothing, that a fresh press can drag again, and that an ordinary drag still ends in a drop. It is also worth checking by hand in the running application that the root really receives the key when no control has focus, because that depends on the host and not on this code.

@@ -48,6 +48,17 @@
 		private static Vector2D startPos;
 
 		/// <summary>
+		/// Set when Escape cancels the drag; no other drag starts until the next press.
+		/// </summary>
+		private static bool isCanceled;
+
+		/// <summary>
+		/// The last position passed to the current drop target, in the coordinates of that target.
+		/// A key event has no pointer position, so a cancelled drag leaves the target from here.
+		/// </summary>
+		private static Vector2D dropTargetPos;
+
+		/// <summary>
 		/// Возвращает или перемещаемый объект.
 		/// </summary>
 		public static object DragObject
@@ -66,6 +77,10 @@
 			dragDropVisual.Content = dragObj;
 
 			dragDropPopup.Child = dragDropVisual;
+
+			// Keys go to the focused element, which is rarely the dragged one, so Escape is
+			// awaited at the root visual, and only while the drag lasts.
+			Application.Current.RootVisual.KeyDown += new KeyEventHandler(rootVisual_KeyDown);
 		}
 
 		private static void Drag(MouseEventArgs args)
@@ -103,7 +118,8 @@
 
 			if (curDropTarget != null)
 			{
-				var state = curDropTarget.OnDrag((Vector2D)args.GetPosition(curDropTarget as UIElement), DragObject);
+				dropTargetPos = (Vector2D)args.GetPosition(curDropTarget as UIElement);
+				var state = curDropTarget.OnDrag(dropTargetPos, DragObject);
 				dragDropVisual.DragDropState = state;
 				// A target can hide the drag visual by returning Hidden; with no target at all the
 				// visual stays shown as not allowed.
@@ -116,10 +132,52 @@
 			}
 		}
 
-		private static void EndDrag(MouseEventArgs args)
-		{
+		private static void rootVisual_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				CancelDrag();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Finishes the current drag without a drop.
+		/// </summary>
+		private static void CancelDrag()
+		{
+			CloseDragPopup();
+
+			// The mouse capture is kept until the button goes up, so that the release comes to
+			// the dragged element and does not pass for a click on whatever is under the cursor.
+			isDragged = false;
+			isCanceled = true;
+
+			// DragObject is cleared only after the call, because a target may read it from this
+			// class while it handles the leave.
+			if (dropTarget != null)
+			{
+				dropTarget.OnDragLeave(dropTargetPos, DragObject);
+			}
+
+			dropTarget = null;
+			dragObject = null;
+		}
+
+		/// <summary>
+		/// Closes the popup with the drag visual and stops waiting for Escape.
+		/// </summary>
+		private static void CloseDragPopup()
+		{
+			Application.Current.RootVisual.KeyDown -= new KeyEventHandler(rootVisual_KeyDown);
+
 			dragDropPopup.IsOpen = false;
 			dragDropPopup = null;
+		}
+
+		private static void EndDrag(MouseEventArgs args)
+		{
+			CloseDragPopup();
 
 			// The drop goes to whatever target is under the cursor on release, which may differ
 			// from the last entered one; the last target gets no leave event.
@@ -245,7 +303,9 @@
 
 				Point mouseDownPoint = e.GetPosition(mouseDownElement);
 
-				if (!isDragged)
+				// After a cancel the button is still down and moves keep coming; they must not
+				// start the drag again.
+				if (!isDragged && !isCanceled)
 				{
 					// A drag starts only after the pointer moves more than 3 pixels from the press
 					// point, so plain clicks are not treated as drags.
@@ -291,6 +351,7 @@
 				// leaves it during the drag.
 				mouseDownElement.CaptureMouse();
 				startPos = (Vector2D)e.GetPosition(mouseDownElement);
+				isCanceled = false;
 			}
 		}
 
